The menu and alert tests mostly check only the first use of each thing. An alert, web page or breadcrumb is opened once, closed once, and the test ends. Nothing checks that it works again after closing. A closing path could leave a hidden copy behind, stack a second alert, duplicate a crumb, or leave the back button in a bad state, and every current test would still pass.

Coverage should go through full cycles: open, close, reopen. Each reopened screen should show exactly one alert, page or crumb. This applies to both the scripted host runs and the hand-built component tests.

Each job test in this class runs one or more scripts through HostRuns and checks the dumped screens. The pattern is mostly the same. Something appears, it is closed by OK, by the timer, by CLOSE, by the back key or by Done, and then the test checks that its line has disappeared with `DoesNotContain("alert ")` or `DoesNotContain("web ")`. That proves the thing is no longer visible. It does not prove that it was fully torn down. If a closing path only hid the alert, or left its webview object alive, the next open could show two, or none, and no current assertion would notice.

The rule tests have the same gap. `TrailGreysThePreviousCrumbPopsPairsAndTheLegalCrumbTrimsToIt` pushes, pops and clears, then stops. It never pushes again after a pop or after a clear, and that is exactly when stale separators or a wrong "previous crumb" colour would show. `AlertsShowByNameFillTheirTextsAndDismissEveryCopy` has only one alert definition. Because of that, "dismiss by name" cannot be told apart from "dismiss everything", and dismissing an unknown name is never tried. `BackButtonKeepsTheActionOfItsLastControllerOnly` ends with the action cleared and never checks that a new action still works afterwards. It also never checks that the image and button come back after the Android-only action hid them. `ToggleUI` is called only twice, so a toggle that shows once and then sticks would pass.

So I am adding cycle coverage in both halves of the class. The job tests need a way to say "exactly one". Today they only have `Contains` and `DoesNotContain`, and a `Contains` check still passes when there are two alerts. I am adding a small `Count` helper that splits the screen dump on a marker and counts the pieces. I chose `string.Split` with `System.StringSplitOptions.None` because it is plain standard library and needs no new import. Regular expressions would work too, but they would drag in escaping for no benefit. Here is an example with a dump holding "alert NoteAlert" on one line and a text line under it. Splitting on "alert " gives two pieces, so the count is 1. With a stacked copy there would be three pieces and a count of 2, which `Contains` alone would report as fine.

The first new job test reopens the note after each of its three ways of closing. It starts from the `Desk` prefix and taps Notepad, then OK, then Notepad again for screen 0. It waits 3 seconds so the timer closes the note, then taps it again for screen 1. It presses back, then taps it again for screen 2. The timer step relies on what the existing alert test already shows: a note seen one second after the tap is gone after three more seconds. The script ends by closing the note with OK, opening the briefcase, leaving it through its store button and opening it again for screen 3. Each screen must contain its alert name and exactly one "alert " line. Screen 2 must still show "room archer_desk", which confirms the back key closed only the alert, just as the existing test states.

The second new job test does the same for web pages. It runs on an explicit host through the existing `Run(HostRun, ...)` overload with the `Legal` prefix, because the terms address is built from `h.Data` in the same way as the existing web test. The rules page is closed by the back key and reopened for screen 0. It is closed by its alert's CloseButton and reopened for screen 1. Then it is closed again and the terms page opened for screen 2. Each screen must hold one "web " line. Screen 2 must show the local terms address and not the rules address, which catches a closed rules page that is still alive. I left Done out of this cycle because the existing test shows that Done also takes the legal page away (TermsButton is gone afterwards), so RulesButton would not be reachable next.

In the breadcrumb job test I extend the script with one more "tap TermsButton" and a screen after the trim to LEGAL. That screen must show the same five-line trail as screen 2, with exactly one "text Crumbs/Breadcrumb: TERMS OF USE" line, two separator lines and one page. I count the full crumb line rather than the bare "TERMS OF USE", because a legal page button could carry that label as its own text line. The expected trail string is used again, so I give it a local const next to the new assertions. I am leaving the original literal assertion untouched.

In the back key test, the first run now also taps Desk again after returning to the office and presses back a second time. The second return must again show "room archer_nexus" and no "room archer_desk". This checks that the room re-registers its back action each time it opens. I update the leading comment to say the return happens again after a second visit.

For the breadcrumb rule test, I add a push after the trim to MENU > LEGAL. The texts must read MENU, >, LEGAL, >, AGAIN, with LEGAL gray and AGAIN white again. Clicking LEGAL must return to three children with LEGAL white. After `ClearTrail` leaves one child, a fresh push must give MENU, >, LEGAL with the new crumb white and the separator still at its prefab's 0.5 scale. `closed` must stay empty throughout, because the page under the legal controller is never shown. The `texts` list already exists, so I clear it and refill it rather than declare another.

For the alert rule test, I add a second definition, "Other", whose prefab has an `AlertItem` and no texts. It is registered next to "Note" but not shown before the existing assertions. That leaves the existing counts of two children and the two recorded "Note" events unchanged. After the existing dismiss and step to zero children, the new part shows Other and then Note. `DismissAlert("Missing")` plus a step must leave both. `DismissAlert("Note")` plus a step must leave one child named "Other". Showing Note again must bring the count back to two, with the new child named "Note". The existing test already asserts a child count right after `DisplayAlert` with no step, so display is immediate and I can rely on that. The event list must end as Note, Note, Other, Note, Note. The existing comment about only the two "Note" calls being recorded stays true at the point where it stands.

For the back button, I continue from the cleared state. Room sets its action again, and this must enable the image and make the button interactable again, since the Android-only action left both off. The hit must run "room". Then alert sets its own action. Unsetting by room must be ignored, and the hit must run "alert". The original two-entry assertion stays where it is, and a second one checks the full list: room, alert, room, alert.

The toggle check gets a third `ToggleUI` call. It must hide the page again, with alpha 0 and no raycasts, which pins alternation rather than a one-way switch.

I also add a sentence to the header comment. It says that several tests reopen what they closed and count markers, so nothing of a closed alert, page or crumb is left behind. Nothing production-side changes. All calls are ones the file already makes, and `Count` is the only new helper, so it is the only thing the header and the new tests need to explain.

One edge I considered is whether "alert " or "web " could match inside other lines of a dump. The existing tests already use both strings as line markers in `DoesNotContain`, and a false match there would have failed those tests. Counting them is therefore on the same footing. The same does not hold for "TERMS OF USE", which is why I count the crumb line in full.

@@ -6,6 +6,9 @@
  * set private serialized fields by reflection, keeping the object inactive until those are set.
  * Engine.Step then runs a frame, so deferred work such as destroying objects and laying out crumbs
  * has happened before the asserts.
+ * Several tests also close something in each of its ways and open it again, and count markers
+ * in the dump or children under a parent, so that nothing of a closed alert, page or crumb is
+ * left behind to stack up with the next one.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -36,6 +39,11 @@
     /// The start commands run first and the extra ones follow in order, as a single script.
     /// </summary>
     static string Run(HostRun h, string[] start, params string[] more) => h.Run(System.Linq.Enumerable.ToArray(System.Linq.Enumerable.Concat(start, more)));
+    /// <summary>
+    /// How many times part occurs in a screen dump, so a test can tell a single alert, page or
+    /// crumb from a second copy stacked on a leftover one.
+    /// </summary>
+    static int Count(string screen, string part) => screen.Split(new[] { part }, System.StringSplitOptions.None).Length - 1;
 
     [Fact]
     public void RoomObjectsShowAlertsThatCloseByButtonTimerAndBackKey()
@@ -59,6 +67,28 @@
     }
 
     [Fact]
+    public void AlertsOpenAgainAfterEveryWayOfClosing()
+    {
+        // Four screens: the note reopened after OK (0), after its timer (1) and after the back key
+        // (2), then the briefcase reopened after its store button (3). Each way of closing must
+        // take the alert away entirely, so the reopened one is the only alert on its screen.
+        string o = Run(Desk, "tap Notepad", "wait 1", "tap OkButton", "wait 1", "tap Notepad", "wait 1", "screen",
+            "wait 3", "tap Notepad", "wait 1", "screen",
+            "back", "wait 1", "tap Notepad", "wait 1", "screen", "tap OkButton", "wait 1",
+            "tap Briefcase", "wait 1", "tap StoreButton", "wait 1", "tap Briefcase", "wait 1", "screen");
+        for (int i = 0; i < 3; i++)
+        {
+            Assert.Contains("alert NoteAlert", HostRun.Screen(o, i));
+            Assert.Equal(1, Count(HostRun.Screen(o, i), "alert "));
+        }
+        // The back key closed only the alert, so the note was tapped again in the close-up.
+        Assert.Contains("room archer_desk", HostRun.Screen(o, 2));
+        Assert.Contains("alert OpenBriefcaseAlert", HostRun.Screen(o, 3));
+        Assert.Contains("text Panel/AlertText0: Get the briefcase from the store.", HostRun.Screen(o, 3));
+        Assert.Equal(1, Count(HostRun.Screen(o, 3), "alert "));
+    }
+
+    [Fact]
     public void EpisodeAlertSwitchesToTheCaseInItsText()
     {
         // Four screens: alert (0), closed by CLOSE (1), closed by the back key (2), and the switch
@@ -94,11 +124,32 @@
     }
 
     [Fact]
+    public void WebPagesOpenAgainAfterEveryWayOfClosing()
+    {
+        var h = new HostRun();
+        // Three screens: the rules page reopened after the back key (0) and after its alert's
+        // button (1), then the terms page opened once the rules page is closed again (2). Each
+        // shows a single page, so nothing of a closed one is left behind.
+        string o = Run(h, Legal, "tap RulesButton", "wait 1", "back", "wait 1", "tap RulesButton", "wait 1", "screen",
+            "tap WebviewAlert/Panel/CloseButton", "wait 1", "tap RulesButton", "wait 1", "screen",
+            "tap WebviewAlert/Panel/CloseButton", "wait 1", "tap TermsButton", "wait 1", "screen");
+        const string rules = "web https://sweeps.example/game/rules.html";
+        Assert.Contains(rules, HostRun.Screen(o, 0));
+        Assert.Equal(1, Count(HostRun.Screen(o, 0), "web "));
+        Assert.Contains(rules, HostRun.Screen(o, 1));
+        Assert.Equal(1, Count(HostRun.Screen(o, 1), "web "));
+        string terms = "web file://" + System.IO.Path.Combine(h.Data, "legal", "terms.html");
+        Assert.Contains(terms, HostRun.Screen(o, 2));
+        Assert.DoesNotContain(rules, HostRun.Screen(o, 2));
+        Assert.Equal(1, Count(HostRun.Screen(o, 2), "web "));
+    }
+
+    [Fact]
     public void MenuPagesKeepABreadcrumbTrailAndTheLoadingScreenGoes()
     {
         // The first screen is taken before any wait, while the loading screen is still up.
         string o = new HostRun().Run("screen", "wait 5", "screen", "tap LegalButton", "wait 1", "tap TermsButton", "wait 1", "screen",
-            "tap Crumbs/Breadcrumb", "wait 1", "screen");
+            "tap Crumbs/Breadcrumb", "wait 1", "screen", "tap TermsButton", "wait 1", "screen");
         Assert.Contains("text Loading/LoadingTitle: LOADING", HostRun.Screen(o, 0));
         Assert.DoesNotContain("LOADING", HostRun.Screen(o, 1));
         Assert.Contains("text Legal/Version: VERSION 1.0", HostRun.Screen(o, 1));
@@ -110,15 +161,25 @@
         // Tapping the first Breadcrumb (LEGAL) trims the trail to it and closes the terms page.
         Assert.Contains("text Crumbs/Breadcrumb: LEGAL\ntext LegalButton", HostRun.Screen(o, 3));
         Assert.DoesNotContain("web ", HostRun.Screen(o, 3));
+        // Opening the terms page again after the trim pushes its crumb once more: the trail is
+        // whole again, with one TERMS OF USE crumb, two separators and a single page.
+        const string trail = "text Crumbs/MenuCrumb: MENU\ntext Crumbs/Separator: >\ntext Crumbs/Breadcrumb: LEGAL\ntext Crumbs/Separator: >\ntext Crumbs/Breadcrumb: TERMS OF USE";
+        Assert.Contains(trail, HostRun.Screen(o, 4));
+        Assert.Equal(1, Count(HostRun.Screen(o, 4), "text Crumbs/Breadcrumb: TERMS OF USE"));
+        Assert.Equal(2, Count(HostRun.Screen(o, 4), "text Crumbs/Separator"));
+        Assert.Equal(1, Count(HostRun.Screen(o, 4), "web "));
     }
 
     [Fact]
     public void BackKeyRunsTheActionOfTheCarouselOrTheRoom()
     {
-        // From the desk close-up the back key returns to the office room; from the case carousel
-        // it goes to the main menu.
-        string o = Run(Desk, "back", "wait 8", "screen");
+        // From the desk close-up the back key returns to the office room, and does so again after
+        // the close-up is opened a second time; from the case carousel it goes to the main menu.
+        string o = Run(Desk, "back", "wait 8", "screen", "tap Desk", "wait 8", "screen", "back", "wait 8", "screen");
         Assert.Contains("room archer_nexus", HostRun.Screen(o, 0));
+        Assert.Contains("room archer_desk", HostRun.Screen(o, 1));
+        Assert.Contains("room archer_nexus", HostRun.Screen(o, 2));
+        Assert.DoesNotContain("room archer_desk", HostRun.Screen(o, 2));
         o = new HostRun().Run("wait 5", "back", "wait 1", "screen");
         Assert.DoesNotContain("ArchersOfficeCard", HostRun.Screen(o, 0));
         Assert.Contains("state MainMenu", HostRun.Screen(o, 0));
@@ -242,10 +303,34 @@
         Assert.Equal(3, container.transform.childCount);
         Assert.Equal(Color.white, container.transform.GetChild(2).GetComponent<Text>().color);
         Assert.Empty(closed);   // its page was never shown: nothing to close
+        // The popped crumbs are gone for good: pushing after the trim adds one separator and
+        // crumb to MENU > LEGAL, greys LEGAL again and leaves the new crumb active. Clicking LEGAL
+        // once more trims back to the same three children.
+        trail.PushBreadcrumb("AGAIN");
+        Engine.Step();
+        texts.Clear();
+        foreach (Transform c in container.transform) texts.Add(c.GetComponent<Text>().text);
+        Assert.Equal(new[] { "MENU", ">", "LEGAL", ">", "AGAIN" }, texts);
+        Assert.Equal(Color.gray, container.transform.GetChild(2).GetComponent<Text>().color);
+        Assert.Equal(Color.white, container.transform.GetChild(4).GetComponent<Text>().color);
+        container.transform.GetChild(2).GetComponent<Button>().onClick.Invoke();   // LEGAL again
+        Engine.Step();
+        Assert.Equal(3, container.transform.childCount);
+        Assert.Equal(Color.white, container.transform.GetChild(2).GetComponent<Text>().color);
         // Clearing removes every pushed crumb and separator, leaving only the root.
         trail.ClearTrail();
         Engine.Step();
         Assert.Equal(1, container.transform.childCount);
+        // After a clear the trail starts over from the root: one push gives MENU > LEGAL with the
+        // new crumb active, and its separator keeps the prefab's 0.5 scale.
+        trail.PushBreadcrumb("LEGAL");
+        Engine.Step();
+        texts.Clear();
+        foreach (Transform c in container.transform) texts.Add(c.GetComponent<Text>().text);
+        Assert.Equal(new[] { "MENU", ">", "LEGAL" }, texts);
+        Assert.Equal(Color.white, container.transform.GetChild(2).GetComponent<Text>().color);
+        Assert.Equal(Vector3.one * 0.5f, container.transform.GetChild(1).localScale);
+        Assert.Empty(closed);
     }
 
     [Fact]
@@ -258,6 +343,7 @@
             var item = go.AddComponent<AlertItem>();
             item.textComponents.Add(Crumb("Title", "title", go.transform));
         }) });
+        manager.alerts.Add(new AlertDefinition { name = "Other", prefab = Engine.CreatePrefab("OtherPrefab", go => { go.AddComponent<AlertItem>(); }) });
         var shown = new List<string>();
         AlertManager.OnAlertDisplayed seen = n => shown.Add(n);
         AlertManager.onAlertDisplayed += seen;
@@ -281,6 +367,21 @@
             manager.DismissAlert("Note");
             Engine.Step();
             Assert.Equal(0, manager.transform.childCount);
+            // Dismissing goes by name alone: an unknown name leaves both alerts, "Note" removes
+            // only its own copy, and a dismissed alert can be shown again next to the one left.
+            manager.DisplayAlert("Other");
+            manager.DisplayAlert("Note");
+            manager.DismissAlert("Missing");
+            Engine.Step();
+            Assert.Equal(2, manager.transform.childCount);
+            manager.DismissAlert("Note");
+            Engine.Step();
+            Assert.Equal(1, manager.transform.childCount);
+            Assert.Equal("Other", manager.transform.GetChild(0).name);
+            manager.DisplayAlert("Note");
+            Assert.Equal(2, manager.transform.childCount);
+            Assert.Equal("Note", manager.transform.GetChild(1).name);
+            Assert.Equal(new[] { "Note", "Note", "Other", "Note", "Note" }, shown);
         }
         finally { AlertManager.onAlertDisplayed -= seen; }
     }
@@ -313,6 +414,19 @@
         back.UnsetAction(alert);
         back.Hit();
         Assert.Equal(new[] { "room", "alert" }, ran);
+
+        // Once cleared, the button takes a new action: room sets one again, which shows the image
+        // and makes the button interactable after the Android-only action hid them, and the hit
+        // runs "room". A later action set by alert replaces it, so unsetting by room is ignored
+        // and the hit runs "alert".
+        back.SetAction(room, () => ran.Add("room"));
+        Assert.True(image.enabled);
+        Assert.True(go.GetComponent<Button>().interactable);
+        back.Hit();
+        back.SetAction(alert, () => ran.Add("alert"));
+        back.UnsetAction(room);
+        back.Hit();
+        Assert.Equal(new[] { "room", "alert", "room", "alert" }, ran);
     }
 
     [Fact]
@@ -393,6 +507,10 @@
         page.ToggleUI();
         Assert.Equal(1, group.alpha);
         Assert.True(group.interactable);
+        // A third toggle hides it again, so the toggle alternates rather than showing once for good.
+        page.ToggleUI();
+        Assert.Equal(0, group.alpha);
+        Assert.False(group.blocksRaycasts);
     }
 
     [Fact]
